The update check runs only once, when the app starts. Someone who leaves the app open for days never hears about a release published in the meantime, and "remind later" brings no reminder until the next launch. If the window is not ready at that single moment, the offer is silently lost.

Automatic checks should go on for as long as the app runs. A version the user has answered should stay quiet for about a day, while a newer one is still offered. An offer that could not be shown, or a check that failed, should be tried again soon. Checks the user asks for keep working as now.

Start awaits CheckAsync(false) once, logs any exception and finishes. Nothing in it schedules another look, so the automatic side of this class amounts to a single moment near launch. For an app that is left running, that is the weak spot: a version published an hour after launch goes unnoticed until the user restarts or asks for a check.

The reminder button suffers from the same cause. After the dialog closes, CheckAsync reacts to Primary by opening the download and to Secondary by storing the version in the registry. A "remind later" answer matches neither branch and the method simply ends. With no later check, the only thing that can remind anyone is the next launch.

A second, quieter loss sits in ShowAsync. When a dialog is already open, or the window has no XamlRoot yet, it returns ContentDialogResult.None. That is also what the close button gives, so CheckAsync cannot tell "the user said later" from "the user saw nothing". With a single check this hardly matters, because both end in silence. Once checks repeat, it matters a lot: treating an unseen dialog as an answer would silence a version for a day that nobody has been told about. I therefore make the result nullable, with null meaning that nothing was shown.

The repetition belongs in Start, as a loop around the existing call with Task.Delay between turns. A timer with a callback is the other obvious tool, but a thread pool callback would have to find its way back to the UI thread before it could show a dialog. Awaiting inside Start resumes in whatever context Start was called from, which is probably the UI thread, since the present code already has to show a dialog after an await. The loop also waits for the dialog to be answered before it starts counting again, so unanswered offers from one series cannot pile up.

The try and catch move inside the loop. Left outside, the first failed request would be logged and would then end the checks for the rest of the session, which is the very thing I want to get rid of. CheckAsync returns a bool: true means the check is finished, false means an update was found but could not be offered. True leads to a wait of six hours; false, or an exception, leads to ten minutes. If the settings come back null, the check counts as finished and waits the full interval, because I cannot tell a missing config entry from a passing problem at this point.

Repeating alone would turn the feature into a nuisance, with the same dialog every six hours. So any answer records the version and a time one day ahead, and the automatic check keeps quiet about that version until then. I apply this to all three answers and not only to the reminder. Somebody who has just opened the download should not be asked again the same evening while still running the old build, and for a skipped version the extra day is harmless because the registry value already covers it. The record is made before the browser is launched, so a launch that throws does not bring the dialog back ten minutes later.

Take a build at 2.1.0 and a config that names 2.2.0. The app starts at 09:00 and the user picks the reminder at 09:01. Under the present lines, Start is done at that point and nothing further happens that day or the next. Under the new lines, postponedUntil becomes 09:01 tomorrow, and the checks around 15:01, 21:01 and 03:01 stay silent. The first check after the deadline offers 2.2.0 again. If the config moves to 2.3.0 at noon, the check around 15:01 offers it straight away, because the recorded version is 2.2.0 and no longer matches.

Now take the same versions with a window that has no content when the check gets there. Today ShowAsync gives None, neither branch applies, and the offer is gone for the session. With the new lines it gives null, CheckAsync returns false without recording a postponement, and Start tries again after ten minutes.

I keep the postponement in memory and out of the registry. A restart then offers the version again, as it does today, and there is no new stored value to clean up. This relies on one instance living as long as the app, which holds because the app registers ReleaseManager as a singleton for IReleaseManager. I use UTC time so that a daylight saving change does not stretch or shorten the day.

Calling Start twice deserves a thought, since each call would otherwise begin its own endless loop. Refusing the second call would take away the immediate check it gives today. A counter is enough instead: each Start takes the next number, checks at once, and the older loop leaves when it wakes and sees that its number is no longer current.

The user's own check hardly changes. It still bypasses the skipped version, and it bypasses the postponement too, because the quiet test only applies when atUserRequest is false. Its answer counts for the automatic checks as well, which seems right, as it is the same question. CheckForUpdatesAtUserRequest can keep returning a plain Task, because a Task carrying a bool is one.

Tests should pin down that an answered version stays quiet for a day while a different newer one does not, that an unshown dialog records nothing and leads to the short wait, and that an exception does not end the series. One thing remains to be checked outside this class: whether RemoteConfigManager.GetUpdaterSettings fetches the config anew on each call. If it keeps the first answer for the whole session, the reminders and retries still work, but a version published later would not be seen.

@@ -9,36 +9,66 @@
 /// <summary>
 /// The update check. The remote config's "updater-config" names the latest version and where to
 /// download it; when it is newer than this build the user is offered the download (in the
-/// browser), can skip that version or be reminded later. A check the user asks for also reports
-/// being up to date and ignores a skipped version.
+/// browser), can skip that version or be reminded later. The check repeats while the app runs;
+/// a version the user has answered is not offered again for a day. A check the user asks for also
+/// reports being up to date and ignores a skipped version or a reminder that is not due yet.
 /// </summary>
 public class ReleaseManager : IReleaseManager
 {
     static readonly string skippedVersionRegKeyName = "updateskippedversion";
 
+    // The wait after a finished check, and after one that failed or could not show its offer.
+    static readonly TimeSpan checkInterval = TimeSpan.FromHours(6);
+    static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(10);
+
+    // How long the automatic checks keep quiet about a version the user has answered.
+    static readonly TimeSpan remindLaterDelay = TimeSpan.FromDays(1);
+
     bool isDialogOpen;
+    int currentSeries;
+    string? postponedVersion;
+    DateTime postponedUntil;
 
+    /// <summary>
+    /// Checks at once and then again and again until the app exits.
+    /// </summary>
     public async void Start()
     {
-        try
+        // A later start takes over: the earlier series ends when its wait is over.
+        var series = ++currentSeries;
+
+        do
         {
-            await CheckAsync(false);
+            var delay = retryInterval;
+            try
+            {
+                if (await CheckAsync(false))
+                {
+                    delay = checkInterval;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            await Task.Delay(delay);
         }
-        catch (Exception ex)
-        {
-            Logger.Log(ex);
-        }
+        while (series == currentSeries);
     }
 
     public Task CheckForUpdatesAtUserRequest() => CheckAsync(true);
 
-    private async Task CheckAsync(bool atUserRequest)
+    /// <summary>
+    /// Returns false when there is an update to offer but its dialog could not be shown.
+    /// </summary>
+    private async Task<bool> CheckAsync(bool atUserRequest)
     {
         var settings = await RemoteConfigManager.GetUpdaterSettings();
         var latest = IsNewer(settings?.Version, AppConstants.GetVersion()) ? settings : null;
         var locale = App.CurrentApp.Locale;
 
-        if (latest == null || (!atUserRequest && latest.Version == RegistryHelper.GetStringValue(skippedVersionRegKeyName, "")))
+        if (latest == null || (!atUserRequest && IsQuietAbout(latest.Version)))
         {
             Logger.Log($"ReleaseManager: no update (latest {settings?.Version ?? "unknown"})");
             if (atUserRequest)
@@ -51,7 +81,7 @@
                 });
             }
 
-            return;
+            return true;
         }
 
         var result = await ShowAsync(new ContentDialog
@@ -63,6 +93,15 @@
             CloseButtonText = locale.UpdateRemindLaterButttonText
         });
 
+        if (result == null)
+        {
+            return false;
+        }
+
+        // Whatever the answer, the automatic checks do not repeat the question right away.
+        postponedVersion = latest.Version;
+        postponedUntil = DateTime.UtcNow + remindLaterDelay;
+
         if (result == ContentDialogResult.Primary)
         {
             Process.Start(new ProcessStartInfo { FileName = latest.DownloadUrl, UseShellExecute = true });
@@ -71,6 +110,18 @@
         {
             RegistryHelper.CreateRegStringValue(skippedVersionRegKeyName, latest.Version, "");
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the automatic checks leave a version alone: the user skipped it, or answered its
+    /// dialog and the reminder is not due yet.
+    /// </summary>
+    bool IsQuietAbout(string? version)
+    {
+        return version == RegistryHelper.GetStringValue(skippedVersionRegKeyName, "")
+            || (version == postponedVersion && DateTime.UtcNow < postponedUntil);
     }
 
     /// <summary>
@@ -83,12 +134,13 @@
             && latestVersion > currentVersion;
     }
 
-    private async Task<ContentDialogResult> ShowAsync(ContentDialog dialog)
+    private async Task<ContentDialogResult?> ShowAsync(ContentDialog dialog)
     {
         // A second check while a dialog is open, or one before the window has content, shows nothing.
+        // That gives null, as None is the user's own "remind later".
         if (isDialogOpen || App.MainWindow.Content?.XamlRoot == null)
         {
-            return ContentDialogResult.None;
+            return null;
         }
 
         isDialogOpen = true;
